The database root summary merges counts of several item types into the Tables, Views, Synonyms and Schemas rows, but shows only the total. In a mixed database nobody can tell how much each type contributes. When two or more types have a non-zero count in such a row, its name should also list each of those types with its count after the usual label. Otherwise the name stays as it is today. The listed counts must add up to the row's number, which the Tables row breaks today by counting TS_Table twice.

The summary folds counts of related item types into one row per object kind. The Tables row draws on DB_Table, TS_Table and PL_Table, the Views row on DB_View, PlsqlView and TS_View, the Synonyms row on PL_Synonym and TS_Synonym, and the Schemas row on TS_Schema and DB_Schema. Each of these rows sums the Number values of its sources and then gets a fixed Name such as "Tables" or "Views".

The sum is the only thing that survives the merge. The individual count items sit in NumberRefInType while the row is built, so the detail exists at exactly the point where Name is assigned, but nothing carries it into the row. Someone who reads "Views" with a total cannot tell whether one type accounts for all of it or whether three types share it.

The Tables group has a second problem, which matters as soon as a breakdown exists. It looks up TS_Table twice, once after DB_Table and again after PL_Table, and both lookups append the same count item to NumberRefInType. Sum then includes that Number twice, so the total is too high whenever TS_Table has a non-zero count.

A concrete input shows this. With DB_Table at 12 and TS_Table at 5, the present lines put three entries in the scratch list, 12, 5 and 5, and the Tables row gets 22. The comment beside that code says the same two counts should give one row of 17, so 22 is clearly not intended. The row's name is just "Tables", which gives the reader no hint that anything is wrong.

With the new lines the same input puts two entries in the list. The row gets 17 and the name "Tables (DB_Table: 12, TS_Table: 5)". The parts add up to the number, and that is the property I care about most. A breakdown placed beside a doubled total would only make the summary look broken, so I treat the double lookup as part of this work and not as a separate matter.

The Views row shows the other side of the rule. If only TS_View is returned, with a count of 8, the row has the number 8 and the name "Views" under the present lines, and it has the same number and name under the new ones. A list with a single entry would merely repeat the total, so the plain label is the better text there.

I put the naming rule in one private method, BuildRowName, which takes the label and the collected count items. It keeps the items whose Number is above zero and returns the bare label when fewer than two remain. Otherwise it joins each Type and Number in parentheses after the label. Writing that text inline in four groups would invite small differences between rows, and the rule about when to show it would have to be repeated each time.

Zero counts need a decision. A row is built when at least one of its types was returned, even if that count is zero, and I leave that condition alone. For the name, however, a type with zero objects contributes nothing. PL_Synonym at 0 and TS_Synonym at 3 therefore give "Synonyms" with the number 3, without a list that contains an empty part. If every returned type is at zero, the row still appears under its plain label.

The lookups move into a second helper, AddSourceCounts, which receives the scratch list, the dictionary and the source types of the row. Every merged group repeats the same ContainsKey check followed by an Add, and that long repetition is probably how the second TS_Table lookup went unnoticed. When the sources stand side by side in one call, a repeated type is easy to spot. The helper appends to the existing scratch list, so the check on its Count and the Clear call after each row keep working as they do now.

I considered a defensive Distinct over the scratch list instead. It would correct the Tables total, but it would hide the repeated lookup and leave the confusing code in place. Splitting each merged row into one row per type is another way to expose the detail, but it would defeat the purpose of the summary, which is one row per object kind. Keeping the rows and extending only their names is the smaller change for anyone who uses the view.

The names in the list are the Type values themselves, such as DB_Table or PlsqlView. They are not the friendliest words, but they are unambiguous and need no separate table of captions that must be kept in step with the types. They follow the order in which each group already looks up its sources: DB_Table, TS_Table and PL_Table for tables, and TS_Schema before DB_Schema for schemas. The order of the list is therefore predictable.

The request list also names TS_Table twice in a row, just before PlsqlView. I reduce that to a single entry so that the type is asked for once and counted once. This is probably harmless to the query today, because the doubled total already follows from the two lookups in the Tables group. Leaving the repeat there would still suggest that it has a meaning.

The visible effects are limited to the Number of the Tables row and the Name of merged rows with at least two non-zero sources. The item type and the icon passed to each of the four constructors stay the same, so code that selects a row by its type should be unaffected. Code that compares Name with the exact text "Tables" or "Views" would notice the longer text. I think that is unlikely for a display label, but it still has to be checked.

Tests should pin the total and the name together. DB_Table 12 with TS_Table 5 must give 17 and both parts in the name, and adding PL_Table 3 must give 20 and three parts, with PL_Table last. A single TS_Table count of 5 must give 5, not 10, under the plain label "Tables". One more case should combine a zero count with a non-zero one and expect the plain label, because that boundary is the easiest to get wrong later.

@@ -3,6 +3,8 @@
  * types under the given item, and those counts are folded into up to six named rows: Tables,
  * Stored Procedures, Views, Triggers, Synonyms and Schemas. Types from different technologies feed
  * the same row, so their counts are added together and the row takes a generic item type and icon.
+ * When two or more types contribute to a row, its name also lists each of them with its own count,
+ * so the total can be traced back to its sources.
  * The rows are appended in a fixed order, and the connection opened for the query is disposed when
  * the method returns.
  */
@@ -53,7 +55,6 @@
             
             types.Add(VEItemType.DB_Table);
             types.Add(VEItemType.PL_Table);
-            types.Add(VEItemType.TS_Table);
             types.Add(VEItemType.TS_Table);
             types.Add(VEItemType.PlsqlView);
             types.Add(VEItemType.TS_View);
@@ -88,34 +89,23 @@
             {
                 // Each group lists its source types, sums their Number values, then clears the
                 // scratch list before the next group. The row order below fixes the display order.
-                if (dctrVeItemTypes.ContainsKey(VEItemType.DB_Table))
-                {
-                    // Number holds the count taken from the query, and each row below sums it
-                    // across its source types.
-                    NumberRefInType.Add(dctrVeItemTypes[VEItemType.DB_Table]);
-                }
-                if (dctrVeItemTypes.ContainsKey(VEItemType.TS_Table))
-                {
-                    NumberRefInType.Add(dctrVeItemTypes[VEItemType.TS_Table]);
-                }
-                if (dctrVeItemTypes.ContainsKey(VEItemType.PL_Table))
-                {
-                    NumberRefInType.Add(dctrVeItemTypes[VEItemType.PL_Table]);
-                }
-                if (dctrVeItemTypes.ContainsKey(VEItemType.TS_Table))
-                {
-                    NumberRefInType.Add(dctrVeItemTypes[VEItemType.TS_Table]);
-                }
+                // Number holds the count taken from the query, and each row below sums it across
+                // its source types. Each source type is listed once, so that the total equals the
+                // sum of the counts shown in the row name.
+                AddSourceCounts(NumberRefInType, dctrVeItemTypes,
+                    VEItemType.DB_Table,
+                    VEItemType.TS_Table,
+                    VEItemType.PL_Table);
                 // A row appears only if at least one of its types was returned, even when that
-                // type's count is zero. For example, DatabaseTable 12 plus Sql2008Table 5 gives
-                // one "Tables" row of 17.
+                // type's count is zero. For example, DB_Table 12 plus TS_Table 5 gives one row of
+                // 17 named "Tables (DB_Table: 12, TS_Table: 5)".
                 if (0 < NumberRefInType.Count)
                 {
                     // The Tables row uses the generic Table type and icon rather than any source
                     // type, because it merges counts from several technologies; its Name is then
-                    // set to the display label.
+                    // set to the display label, followed by the counts that were merged.
                     NumberRefVEItemType Tables = new NumberRefVEItemType(VEItemType.Table, VEDisplayIconType.Table, NumberRefInType.Sum(X => X.Number));
-                    Tables.Name = "Tables";
+                    Tables.Name = BuildRowName("Tables", NumberRefInType);
                     retVal.Add(Tables);
                 }
                 NumberRefInType.Clear();
@@ -133,24 +123,16 @@
                 }
                 NumberRefInType.Clear();
 
-                if (dctrVeItemTypes.ContainsKey(VEItemType.DB_View))
-                {
-                    NumberRefInType.Add(dctrVeItemTypes[VEItemType.DB_View]);
-                }
-                if (dctrVeItemTypes.ContainsKey(VEItemType.PlsqlView))
-                {
-                    NumberRefInType.Add(dctrVeItemTypes[VEItemType.PlsqlView]);
-                }
-                if (dctrVeItemTypes.ContainsKey(VEItemType.TS_View))
-                {
-                    NumberRefInType.Add(dctrVeItemTypes[VEItemType.TS_View]);
-                }
+                AddSourceCounts(NumberRefInType, dctrVeItemTypes,
+                    VEItemType.DB_View,
+                    VEItemType.PlsqlView,
+                    VEItemType.TS_View);
                 if (0 < NumberRefInType.Count)
                 {
                     // Views merge the DB_View, PlsqlView and TS_View counts under the generic View
                     // type and icon.
                     NumberRefVEItemType Views = new NumberRefVEItemType(VEItemType.View, VEDisplayIconType.View, NumberRefInType.Sum(X => X.Number));
-                    Views.Name = "Views";
+                    Views.Name = BuildRowName("Views", NumberRefInType);
                     retVal.Add(Views);
                 }
                 NumberRefInType.Clear();
@@ -169,38 +151,28 @@
                 }
                 NumberRefInType.Clear();
 
-                if (dctrVeItemTypes.ContainsKey(VEItemType.PL_Synonym))
-                {
-                    NumberRefInType.Add(dctrVeItemTypes[VEItemType.PL_Synonym]);
-                }
-                if (dctrVeItemTypes.ContainsKey(VEItemType.TS_Synonym))
-                {
-                    NumberRefInType.Add(dctrVeItemTypes[VEItemType.TS_Synonym]);
-                }
+                AddSourceCounts(NumberRefInType, dctrVeItemTypes,
+                    VEItemType.PL_Synonym,
+                    VEItemType.TS_Synonym);
                 if (0 < NumberRefInType.Count)
                 {
                     // The Synonyms row is typed DB_Synonym, although its counts come from
                     // PL_Synonym and TS_Synonym; DB_Synonym itself is not requested above.
                     NumberRefVEItemType Synonyms = new NumberRefVEItemType(VEItemType.DB_Synonym, VEDisplayIconType.DB_Synonym, NumberRefInType.Sum(X => X.Number));
-                    Synonyms.Name = "Synonyms";
+                    Synonyms.Name = BuildRowName("Synonyms", NumberRefInType);
                     retVal.Add(Synonyms);
                 }
                 NumberRefInType.Clear();
 
-                if (dctrVeItemTypes.ContainsKey(VEItemType.TS_Schema))
-                {
-                    NumberRefInType.Add(dctrVeItemTypes[VEItemType.TS_Schema]);
-                }
-                if (dctrVeItemTypes.ContainsKey(VEItemType.DB_Schema))
-                {
-                    NumberRefInType.Add(dctrVeItemTypes[VEItemType.DB_Schema]);
-                }
+                AddSourceCounts(NumberRefInType, dctrVeItemTypes,
+                    VEItemType.TS_Schema,
+                    VEItemType.DB_Schema);
                 if (0 < NumberRefInType.Count)
                 {
                     // Schema counts come from TS_Schema and DB_Schema only, shown with the
                     // GenericSchema icon; PL_Schema is not among the requested types.
                     NumberRefVEItemType schemaId = new NumberRefVEItemType(VEItemType.Schema, VEDisplayIconType.GenericSchema, NumberRefInType.Sum(X => X.Number));
-                    schemaId.Name = "Schemas";
+                    schemaId.Name = BuildRowName("Schemas", NumberRefInType);
                     retVal.Add(schemaId);
                 }
                 NumberRefInType.Clear();
@@ -210,5 +182,42 @@
             // return.
             return new List<VEItemUI>(retVal);
         }
+
+        /// <summary>
+        /// Appends the count items of the given source types to the list that feeds one row.
+        /// Types the query did not return are skipped.
+        /// </summary>
+        /// <param name="rowCounts">The list to append to.</param>
+        /// <param name="countsByType">The count items returned by the query, keyed by type.</param>
+        /// <param name="sourceTypes">The types feeding the row, in the order they are listed in its name.</param>
+        private static void AddSourceCounts(List<NumberRefVEItemType> rowCounts, Dictionary<VEItemType, NumberRefVEItemType> countsByType, params VEItemType[] sourceTypes)
+        {
+            foreach (VEItemType sourceType in sourceTypes)
+            {
+                if (countsByType.ContainsKey(sourceType))
+                {
+                    rowCounts.Add(countsByType[sourceType]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the name of a row that merges several source types. The count of each type is
+        /// listed after the label when at least two types contribute to the total.
+        /// </summary>
+        /// <param name="label">The display label of the row.</param>
+        /// <param name="rowCounts">The count items summed in the row.</param>
+        /// <returns>The label alone, or the label followed by the counts per type.</returns>
+        private static string BuildRowName(string label, List<NumberRefVEItemType> rowCounts)
+        {
+            // A type with a zero count adds nothing to the total, so it is not listed.
+            List<NumberRefVEItemType> contributing = rowCounts.Where(X => 0 < X.Number).ToList();
+            if (contributing.Count < 2)
+            {
+                // A single entry would only repeat the number of the row.
+                return label;
+            }
+            return label + " (" + string.Join(", ", contributing.Select(X => X.Type + ": " + X.Number)) + ")";
+        }
     }
 }
